When firewallprofile show lists all profiles and only one profile really exists, its label should be plain "FirewallProfile", as it is for a profile looked up by name. Today, if the enumerated array also has an empty slot, that lone profile is labelled "FirewallProfile-1", which suggests that others are missing from the output. Whether labels are numbered should depend on the profiles that are printed, not on the size of the array they arrive in. Listings with two or more real profiles must keep their current labels and order, and so must the named lookup.

The listing has two ideas of how many profiles there are. The loop in ShowFirewallProfileInfo tests each entry with fp != null and advances cnt only for entries that pass, so the numbers themselves follow the real profiles. The choice between a plain and a numbered label, however, is made by profileList.Length == 1, which counts every slot, empty or not. When the array has a gap, the two answers can disagree.

The comment above the loop shows the same split. It says that labels are numbered when the array has more than one element, and then illustrates that with "one profile gives FirewallProfile". Those statements agree only while every slot is filled. The loop explicitly allows for null slots, so gaps are something this code already expects, and the example about one profile is the behaviour a reader of the output would want.

Take an array holding profile A and then null. Length is 2, so the comparison fails and A goes through string.Format with cnt raised to 1, giving "FirewallProfile-1". The null is skipped and nothing else is printed. Once the gap is dropped beforehand, the collection has a Count of 1, isNumbered is false, and A is labelled "FirewallProfile". That is the same label the named path gives for A, since that path hands over exactly one profile.

Now take A, null, B. Today Length is 3, A becomes "FirewallProfile-1" and B becomes "FirewallProfile-2", because the counter ignores the empty slot. With the gap removed, Count is 2, isNumbered is true, and the labels come out identical. So the only listing whose text changes is one with exactly one real profile sitting in a longer array.

The smallest repair would be to count the non-null entries inside the printer and compare that count with 1, leaving the null test in the loop. It works, but the rule about which entries matter would then stand in two places in one method, and that is how the present mismatch arises. I prefer to settle the set of profiles once, before printing, and let both the label decision and the loop read from it. The null test in the loop then has no work left to do and can go.

The filtering belongs on the list-all path, because that is where an array of unknown content comes in from the proxy. The named path has already thrown an ArgumentException if its profile is null, so it can build a one-element list directly. I make the printer take a List<FirewallProfile> instead of an array. The method is private, so no other class is affected, and the type helps a little: the proxy's raw array can no longer be handed to the printer by accident, as it has to pass through CollectProfiles first. System.Collections.Generic is already in use for the header and element collections, so no new import is needed.

The edges hold up. An array containing only null has Length 1 today, but the loop skips the entry and no row appears; afterwards the list is empty and there is still no row. An empty array behaves the same way. In both cases the column header is still printed when the output is not vertical, because that step comes ahead of the loop and does not depend on the number of profiles. Order is kept too, since CollectProfiles walks the array from front to back and appends.

A null array in place of an array with gaps is a separate matter. Today the foreach over it throws a NullReferenceException after the header has gone out; with the collecting step first, the same exception type arises before the header. I do not want to turn that into an empty listing, because a missing result from the proxy probably signals a real failure and should not look like "no profiles". Whether the proxy ever returns null would still have to be checked, but nothing here hides it.

Inside the loop I also pull the label into its own variable. The ShowData call currently carries the format choice, the label condition and the counter increment in one line, and the increment buried in a conditional argument is easy to misread. Naming the decision isNumbered and taking it once before the loop makes the rule plain. The comment there needs rewording as well, since it speaks of array elements and skipped null slots.

A test should pin the label for A followed by null and for null followed by A, both expecting "FirewallProfile", and for A, null, B, expecting the suffixes 1 and 2 in that order. An array with only a null slot should yield no rows. One case for the named path, with its single profile and the packet filtering output that outputDetail switches on, guards the other caller of the printer.

@@ -3,7 +3,9 @@
  * profile name and the -vertical flag. Invoke then does one of two things: it prints every profile
  * the proxy enumerates as summary rows, or it looks up the one named profile and prints it
  * followed by its packet filtering rules. Both printers share isVerticalFormat. That flag decides
- * whether a column header is printed and whether rows go out as CSV or in vertical form.
+ * whether a column header is printed and whether rows go out as CSV or in vertical form. Empty
+ * slots in the enumerated array are dropped before printing, so the profile labels depend only
+ * on the profiles that are really there.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,10 @@
             // get all
             if (string.IsNullOrEmpty(this.firewallProfileName))
             {
-                ShowFirewallProfileInfo(Context.Instance.Proxy.EnumerateFirewallProfile(), false);
+                // Null slots are dropped first, so that the profiles printed and the profiles
+                // that decide the labels are the same set.
+                List<FirewallProfile> profiles = CollectProfiles(Context.Instance.Proxy.EnumerateFirewallProfile());
+                ShowFirewallProfileInfo(profiles, false);
             }
             // get profile
             else
@@ -69,14 +74,30 @@
                 }
 
                 // The packet filtering rules are only printed on this single-profile path.
-                ShowFirewallProfileInfo(new FirewallProfile[] { profile }, true );
+                ShowFirewallProfileInfo(new List<FirewallProfile> { profile }, true);
             }
 
             Logger.CompleteMessage();
             return null;
         }
 
-        private void ShowFirewallProfileInfo(FirewallProfile[] profileList, bool outputDetail)
+        // Returns the profiles of the array in their original order, without its null slots.
+        private static List<FirewallProfile> CollectProfiles(FirewallProfile[] enumerated)
+        {
+            List<FirewallProfile> profiles = new List<FirewallProfile>();
+            foreach (FirewallProfile fp in enumerated)
+            {
+                if (fp != null)
+                {
+                    profiles.Add(fp);
+                }
+            }
+
+            return profiles;
+        }
+
+        // Expects a list without null entries.
+        private void ShowFirewallProfileInfo(List<FirewallProfile> profileList, bool outputDetail)
         {
             List<string> header = ShowUtility.GetFormatHeader(null, ElementType.FirewallProfile, null);
             if (!this.isVerticalFormat)
@@ -84,24 +105,21 @@
                 ShowUtility.ShowFormatHeader(header);
             }
 
-            // Labels are numbered only when the array has more than one element: one profile gives
-            // "FirewallProfile", three give "FirewallProfile-1" to "FirewallProfile-3". The
-            // counter advances only for non-null entries, so null slots are skipped without gaps
-            // in the numbering.
+            // Labels are numbered only when more than one profile is printed: one profile gives
+            // "FirewallProfile", three give "FirewallProfile-1" to "FirewallProfile-3".
             int cnt = 0;
             string entryHeadder = "FirewallProfile";
+            bool isNumbered = profileList.Count > 1;
             foreach (FirewallProfile fp in profileList)
             {
-                if (fp != null)
+                Dictionary<string, string> element = ShowUtility.GetFirewallProfileInfo(fp);
+                string label = isNumbered ? string.Format("{0}-{1}", entryHeadder, ++cnt) : entryHeadder;
+
+                ShowUtility.ShowData(this.isVerticalFormat ? "" : "CSV", element, header, label);
+
+                if (outputDetail)
                 {
-                    Dictionary<string, string> element = ShowUtility.GetFirewallProfileInfo(fp);
-
-                    ShowUtility.ShowData(this.isVerticalFormat ? "" : "CSV", element, header, profileList.Length == 1 ? entryHeadder : string.Format("{0}-{1}", entryHeadder, ++cnt));
-
-                    if (outputDetail)
-                    {
-                        ShowPacketFilteringProfileInfo(fp.PacketFilteringProfiles);
-                    }
+                    ShowPacketFilteringProfileInfo(fp.PacketFilteringProfiles);
                 }
             }
         }
